When the coin or golden punch effect is missing one of its references, it fails silently. This happens when a field is left unassigned in the scene, a caller passes no origin, or an origin is destroyed while icons are still flying. The coroutine dies on a bare null reference, the FX object stays switched on, and a half-built holder object is left in the hierarchy. CoinCollectedEndEvent never fires, so anything waiting for the animation to end waits forever. The effect should say clearly which reference is at fault and still finish cleanly, so listeners always get the end event.

Both coroutines assume every reference is present. SpawnCoins first calls CoinFX.SetActive(true). It then builds a holder and copies origin.transform.position into it. In the loop it reads destination.transform.position and Aud.isPlaying. SpawnPunches does the same with punchFX, punchOrigin, punch, punchDestination and Aud. Start also calls SetActive on CoinFX and punchFX with no check. If any of these is null, the coroutine stops at the first dereference with a NullReferenceException. The message does not say which field was empty.

The crash is only part of the cost. The exception is thrown after the FX object has been switched on and after the holder GameObject exists, so both are left behind. The lines that restore the saved origin, destroy the holder, switch the FX off and trigger CoinCollectedEndEvent never run. The tests check that CoinFX or punchFX are active to confirm that icons are flying, so a stuck-active FX object also hides the failure from them. Anything that waits for the end event to continue the menu flow is left hanging.

The overloads that take a new origin make this easy to hit. The golden punch menu passes its own punchOrigin into PlayPunchAnimation(punches, newOrigin). If that object is null, the overload stores it straight into punchOrigin and the coroutine fails on its third real statement. The coin effect runs for amount times rate seconds, about 20 seconds at 100 coins with a rate of 0.2. A menu object used as the origin can easily be destroyed in that window, and the next pass through the loop then throws.

Take PlayPunchAnimation(150, null) today. defaultOrigin saves the configured punchOrigin, and punchOrigin becomes null. SpawnPunches turns punchFX on, creates "punchToInstantiate", and throws on punchOrigin.transform. punchFX stays visible, the holder is never destroyed, the origin is never restored and no end event arrives. With the change, the overload logs a warning and falls back to defaultOrigin. That is the configured origin, so the run goes ahead normally: 150 is below 200, punchesAmount becomes 75, and the inclusive loop shows 76 icons.

Now take a coin run whose destination was never assigned. Today CoinFX is switched on, the holder is created, the first coin is instantiated, and then destination.transform throws. That leaves a stray coin, a leaked holder and an active CoinFX. With the change, a check runs before anything is created. It logs an error naming "destination" and the coin count, puts back the saved default origin if there is one, and triggers CoinCollectedEndEvent. It then ends the coroutine with yield break, leaving the scene as it was.

I check up front instead of wrapping the body. C# does not allow yield return inside a try that has a catch clause, so a catch-and-log around the loop would not compile. A try/finally would compile, but it would still end in an anonymous exception. The early check can name the exact field and exit before any side effect happens. I put the checks in two small helpers. Each returns the name of the first missing reference for its effect, or null when all are present. This keeps the coroutine prologues short and the order of checks easy to read.

Unity's overloaded equality makes a destroyed object compare equal to null, so the same test covers both "never assigned" and "destroyed since". The messages say "is not assigned or was destroyed" for that reason. Each message starts with the component type and its GameObject name and passes the component as context, so clicking the log entry selects the object that needs fixing.

References can also vanish during a run, so each loop now starts by checking the origin and destination for that effect. If either is gone, it logs a warning with how many icons were sent out of how many, then breaks. Breaking is better than ending the coroutine here. The lines after the loop already restore the origin, schedule the holder for destruction, switch the FX off and fire the end event. I only need to reach them.

For a null newOrigin, I fall back to the saved default rather than keeping whatever origin is current. When calls overlap, the current origin may belong to another run. The default is the configured one. If the default itself is null, the prologue check catches it and reports "origin" or "punchOrigin".

Start gets the same treatment. A missing CoinFX or punchFX is logged as an error saying that animation will be skipped. The other one is still switched off, so a single missing field no longer stops Start before the second line.

Callers see these differences. With a complete setup, nothing changes: same icon counts, timings, sounds and end event. When a reference is missing, the end event fires synchronously inside the Play call, because the coroutine body runs up to its first yield immediately. No icons appear and the FX object is never switched on. The early exit in SpawnPunches also skips Time.timeScale = 1, so a pause stays in place when nothing is going to fly. That seems right, since the forced speed exists only for the icons. Aud stays a required reference rather than becoming optional. Silently dropping the sound would be a new behaviour nobody asked for.

A test should set destination to null, call PlayCoinsAnimation, and assert three things: CoinCollectedEndEvent fires, CoinFX is inactive, and no "CoinToInstantiate" object remains. A second test should call PlayPunchAnimation(150, null) and check that icons still fly from the configured punchOrigin and that punchOrigin is unchanged afterwards. A third should destroy the coin origin partway through a run and confirm that the end event still arrives and the original origin is restored.

@@ -36,8 +36,15 @@
 
     void Start()
     {
-        CoinFX.SetActive(false);
-        punchFX.SetActive(false);
+        if (CoinFX != null)
+            CoinFX.SetActive(false);
+        else
+            Debug.LogError("CoinCollectFx on '" + name + "': CoinFX is not assigned, coin animations will be skipped.", this);
+
+        if (punchFX != null)
+            punchFX.SetActive(false);
+        else
+            Debug.LogError("CoinCollectFx on '" + name + "': punchFX is not assigned, punch animations will be skipped.", this);
     }
 
     public void PlayCoinsAnimation(int coins)
@@ -55,12 +62,33 @@
         amount = coins;
         if (defaultCoinOrigin == null)
             defaultCoinOrigin = origin;
-        origin = newOrigin;
+        if (newOrigin != null)
+        {
+            origin = newOrigin;
+        }
+        else
+        {
+            Debug.LogWarning("CoinCollectFx on '" + name + "': PlayCoinsAnimation got no origin, falling back to the default coin origin.", this);
+            origin = defaultCoinOrigin;
+        }
         StartCoroutine(SpawnCoins());
     }
 
     IEnumerator SpawnCoins()
     {
+        string missing = MissingCoinReference();
+        if (missing != null)
+        {
+            Debug.LogError("CoinCollectFx on '" + name + "': cannot play coin animation for " + amount + " coins, " + missing + " is not assigned or was destroyed.", this);
+            if (defaultCoinOrigin != null)
+            {
+                origin = defaultCoinOrigin;
+            }
+            // Listeners still need to know the animation is over.
+            EventManager.TriggerEvent(EventManager.instance.CoinCollectedEndEvent);
+            yield break;
+        }
+
         CoinFX.SetActive(true);
         // A new holder object is made each run and destroyed once its last icon is gone.
         GameObject orign = new GameObject("CoinToInstantiate");
@@ -72,6 +100,11 @@
         // One icon a coin; with amount 100 and rate 0.2 that takes about 20 seconds.
         for (int i = 0; i < amount; i++)
         {
+            if (origin == null || destination == null)
+            {
+                Debug.LogWarning("CoinCollectFx on '" + name + "': coin origin or destination was destroyed after " + i + " of " + amount + " coins, stopping early.", this);
+                break;
+            }
 
             //generate a new coin Instance of the coin
             GameObject C = Instantiate(coin, orign.transform.position, Quaternion.identity);
@@ -125,12 +158,33 @@
         punchesAmount = punches;
         if (defaultOrigin == null)
             defaultOrigin = punchOrigin;
-        punchOrigin = newOrigin;
+        if (newOrigin != null)
+        {
+            punchOrigin = newOrigin;
+        }
+        else
+        {
+            Debug.LogWarning("CoinCollectFx on '" + name + "': PlayPunchAnimation got no origin, falling back to the default punch origin.", this);
+            punchOrigin = defaultOrigin;
+        }
         StartCoroutine(SpawnPunches());
     }
 
     IEnumerator SpawnPunches()
     {
+        string missing = MissingPunchReference();
+        if (missing != null)
+        {
+            Debug.LogError("CoinCollectFx on '" + name + "': cannot play punch animation for " + punchesAmount + " punches, " + missing + " is not assigned or was destroyed.", this);
+            if (defaultOrigin != null)
+            {
+                punchOrigin = defaultOrigin;
+            }
+            // Listeners still need to know the animation is over.
+            EventManager.TriggerEvent(EventManager.instance.CoinCollectedEndEvent);
+            yield break;
+        }
+
         punchFX.SetActive(true);
         GameObject orign = new GameObject("punchToInstantiate");
         orign.transform.position = punchOrigin.transform.position;
@@ -153,6 +207,11 @@
 
         for (int i = 0; i <= punchesAmount; i++)
         {
+            if (punchOrigin == null || punchDestination == null)
+            {
+                Debug.LogWarning("CoinCollectFx on '" + name + "': punch origin or destination was destroyed after " + i + " of " + (punchesAmount + 1) + " punches, stopping early.", this);
+                break;
+            }
 
             //generate a new Instance of the punch
             GameObject C = Instantiate(punch, orign.transform.position, Quaternion.identity);
@@ -189,4 +248,26 @@
         EventManager.TriggerEvent(EventManager.instance.CoinCollectedEndEvent);
     }
 
+    // Name of the first reference the coin animation needs that is missing, or null when all are set.
+    string MissingCoinReference()
+    {
+        if (origin == null) return "origin";
+        if (destination == null) return "destination";
+        if (coin == null) return "coin";
+        if (CoinFX == null) return "CoinFX";
+        if (Aud == null) return "Aud";
+        return null;
+    }
+
+    // Name of the first reference the punch animation needs that is missing, or null when all are set.
+    string MissingPunchReference()
+    {
+        if (punchOrigin == null) return "punchOrigin";
+        if (punchDestination == null) return "punchDestination";
+        if (punch == null) return "punch";
+        if (punchFX == null) return "punchFX";
+        if (Aud == null) return "Aud";
+        return null;
+    }
+
 }
